Exported report jobs can carry wrong content because of how item titles are found. When the master database knows a report or attachment but holds no title for it, the export shows an empty title even if the tenant's visible rows have one. And if a report or attachment has several visible rows for the tenant, its item is exported several times. An export should contain each stored item exactly once, in the same order as today, and use the tenant's title whenever the master has none. A non-empty master title must still win.

The item query does two jobs at once. It reads the rows of ReportJobValues, and through two LEFT JOINs it fetches a spare title from VisibleReports and VisibleAttachments. After that, the master database is asked for titles by id, and the loop picks between the two sources. Both problems come from this arrangement: the joins can change how many items there are, and the choice in the loop looks at whether the id was found in the master, not at whether a title was.

The first problem is row multiplication. The join to VisibleReports matches on ReportId and TenantId only, and nothing in the query limits it to one match. The attachment join has the same shape. There is probably a unique key on those pairs in most installations, but that still has to be checked, and the export should not depend on it: a table that only supplies a spare title ought not to decide how many items a job has.

Take a job with one stored report item at order number 1, and two visible rows for that report in the tenant, titled "Revenue" and "Revenue 2". Under the present query, the join returns two rows with the same item columns, and the loop adds a ReportJobItemExportDto for each, so the export has two items at order number 1. If the master has a title, both copies even show the same one, which makes the duplicate look deliberate.

The second problem sits in the title choice. The dictionary is filled from every master row, including rows whose Title is null, because its value type is string?. TryGetValue then succeeds for such an id and hands back null, the conditional takes that branch, and the next line turns the null into an empty string. ReportName is never considered, although it was fetched for exactly this purpose.

With values: a report exists in the master with a null Title, and the tenant's visible row says "Revenue". Today TryGetValue returns true with null, reportTitleString becomes empty, and the serializer receives an empty string. What I want is for the serializer to receive "Revenue". The attachment branch repeats the same logic with AttachmentName, so it has the same flaw and needs the same treatment.

A smaller repair is possible: keep the joins, add a DISTINCT, and coalesce the null in the loop. DISTINCT does not help when the duplicate visible rows carry different titles, as in my example, since the rows then differ. An OUTER APPLY with TOP 1 would fix the count, but it still fetches a spare title for every item even when the master answers for all of them. I prefer to separate the concerns: items come from their own table, and titles are found by id afterwards.

So the item query reads ReportJobValues alone. One stored row gives one result row by construction, and the ORDER BY on OrderNumber stays as it is. The query no longer needs TenantId as a parameter; the value moves to the later title lookups, where it keeps its present role of restricting visible rows to the job's own tenant.

For titles I keep the master first and give the dictionaries a stricter meaning: they hold only non-empty titles. A row with a null or empty Title simply leaves no entry, so a missing key always means that no title has been found yet. The tenant lookup then runs only for ids still missing, and it adds to the same dictionaries. Since an existing entry is never overwritten, a non-empty master title keeps winning.

There is one trap in choosing the ids for the tenant lookup. The loop exports anything that is not an Attachment as a report item, while only Report-typed ids go to the master. An item of some other type therefore gets its title from the join today. If I derived the tenant ids from reportIds alone, those items would silently lose their title. I collect the report ids from all non-attachment rows instead, then drop those that already have a title. For attachments, attachmentIds is enough, because the attachment branch handles exactly that type.

That also affects a comment. It says that both dictionaries stay empty when there is nothing to look up in the master, which stops being true once the tenant lookup can fill them for those other types. The part about never contacting the master remains right, because the condition around opening the connection does not change.

When several visible rows exist for one id, something has to pick a title. I order the tenant lookup by Title and keep the first non-empty one, so the same data gives the same export every time. In my first example, with no title in the master, that yields a single item titled "Revenue". With a single visible row, the choice makes no difference and the title is the one the join would have supplied.

The four lookups share their shape, so one private helper runs the query and fills a dictionary, and a second small one returns the title for an optional id or an empty string. This keeps an item with no id, or with no title anywhere, on today's result: the serializer gets an empty string. It also means the report and attachment branches cannot drift apart in how they treat a missing title.

The cost is up to two extra round trips on the tenant connection, only when the master leaves gaps, in exchange for a simpler item query. The signature of BuildAsync stays the same, so the single-job export and the export of all jobs keep calling it as they do, and their output changes only in the two cases described. The ids are passed through IN @Ids as the master queries already do, so a very large job is bound by the server's parameter limit in both lookups.

Tests should pin down several cases against real tables, since the behaviour lives in SQL as much as in the loop. Two visible rows for one report must give one item. A null or empty master title must give the tenant's title, for reports and for attachments. A non-empty master title must win over a different tenant title. A visible row of another tenant must never be used. An id unknown on both sides must still export its item with an empty title, and a job with several items must come out in OrderNumber order.

@@ -1,8 +1,8 @@
 /*
  * Builds an export snapshot of one report job. It reads the job header and its ordered items
  * through the tenant connection, then looks up report and attachment titles in a separate master
- * database. The tenant query joins visible-report and visible-attachment rows as a fallback title
- * source. A master title wins whenever its id is found there. A master connection is opened only
+ * database. Ids that get no title there are looked up in the tenant's visible-report and
+ * visible-attachment rows. A non-empty master title always wins. A master connection is opened only
  * when at least one report or attachment id needs a lookup. Every text column passes through
  * LocalizedStringSerializer.DeserializeDto, with null turned into an empty string first.
  */
@@ -45,29 +45,24 @@
             // An unknown job id yields null rather than an exception, so callers must check the
             // result before using it.
             if (header == null) return null;
-            // The tenant id from the header limits both joins in the next query, so visible-title
-            // rows belonging to other tenants are not matched.
+            // The tenant id from the header limits the visible-title lookups further down, so rows
+            // belonging to other tenants are not matched.
             int tenantId = (int)header.TenantId;
 
-            // The LEFT JOINs keep an item even when it has no visible title row; ReportName or
-            // AttachmentName is then null. The ORDER BY sets the final item order, because the
+            // Items are read from their own table alone, so each stored item gives exactly one row
+            // whatever titles exist for it. The ORDER BY sets the final item order, because the
             // loop below appends rows in the order read.
             var itemRows = (await tenantConnection.QueryAsync(new CommandDefinition(
                 """
                 SELECT rjv.Id, rjv.ReportId, rjv.AttachmentId, rjv.ItemType, rjv.OrderNumber, rjv.Description,
-                       rjv.IsCustomDescription, rjv.ReportType, rjv.AutoRefresh, vr.Title AS ReportName, va.Title AS AttachmentName
+                       rjv.IsCustomDescription, rjv.ReportType, rjv.AutoRefresh
                 FROM [tenant_reporting].ReportJobValues rjv
-                    LEFT JOIN [tenant_reporting].VisibleReports vr
-                        ON vr.ReportId = rjv.ReportId AND vr.TenantId = @TenantId
-                    LEFT JOIN [tenant_reporting].VisibleAttachments va
-                        ON va.AttachmentId = rjv.AttachmentId AND va.TenantId = @TenantId
                 WHERE rjv.ReportJobId = @ReportJobId
                 ORDER BY rjv.OrderNumber
                 """,
                 new
                 {
-                    ReportJobId = reportJobId,
-                    TenantId = tenantId
+                    ReportJobId = reportJobId
                 }, cancellationToken: cancellationToken))).ToList();
 
             // Only Report-typed rows with a ReportId are looked up, and Distinct collapses
@@ -77,10 +72,11 @@
             var attachmentIds = itemRows.Where(r => (int)r.ItemType == (int)ReportJobItemType.Attachment && r.AttachmentId != null)
                 .Select(r => (Guid)r.AttachmentId).Distinct().ToArray();
 
-            var reportTitles = new Dictionary<Guid, string?>();
-            var attachmentTitles = new Dictionary<Guid, string?>();
-            // When there is nothing to look up, the master database is never contacted, and both
-            // dictionaries stay empty.
+            // Both dictionaries hold non-empty titles only, so a missing key means that no title
+            // has been found yet.
+            var reportTitles = new Dictionary<Guid, string>();
+            var attachmentTitles = new Dictionary<Guid, string>();
+            // When there is nothing to look up, the master database is never contacted.
             if (reportIds.Length > 0 || attachmentIds.Length > 0)
             {
                 await using var masterConnection = new SqlConnection(masterConnectionString);
@@ -88,26 +84,50 @@
                 if (reportIds.Length > 0)
                 {
                     // Dapper expands IN @Ids into one parameter per array element.
-                    var reports = await masterConnection.QueryAsync(new CommandDefinition(
+                    await AddTitlesAsync(masterConnection,
                         "SELECT Id, Title FROM [reporting].Reports WHERE Id IN @Ids",
                         new
                         {
                             Ids = reportIds
-                        }, cancellationToken: cancellationToken));
-                    // Ids missing from the master table get no entry, which sends the loop to the
-                    // joined fallback title.
-                    reportTitles = reports.ToDictionary(x => (Guid)x.Id, x => (string?)x.Title);
+                        }, reportTitles, cancellationToken);
                 }
                 if (attachmentIds.Length > 0)
                 {
-                    var attachments = await masterConnection.QueryAsync(new CommandDefinition(
+                    await AddTitlesAsync(masterConnection,
                         "SELECT Id, Title FROM [reporting].Attachments WHERE Id IN @Ids",
                         new
                         {
                             Ids = attachmentIds
-                        }, cancellationToken: cancellationToken));
-                    attachmentTitles = attachments.ToDictionary(x => (Guid)x.Id, x => (string?)x.Title);
+                        }, attachmentTitles, cancellationToken);
                 }
+            }
+
+            // Ids without a master title fall back to the tenant's visible rows. Every item that is
+            // not an attachment is exported as a report item, so its report id counts here even
+            // when its type kept it out of the master lookup.
+            var untitledReportIds = itemRows.Where(r => (int)r.ItemType != (int)ReportJobItemType.Attachment && r.ReportId != null)
+                .Select(r => (Guid)r.ReportId).Distinct().Where(id => !reportTitles.ContainsKey(id)).ToArray();
+            var untitledAttachmentIds = attachmentIds.Where(id => !attachmentTitles.ContainsKey(id)).ToArray();
+            // The ORDER BY makes the choice repeatable when one id has several visible rows.
+            if (untitledReportIds.Length > 0)
+            {
+                await AddTitlesAsync(tenantConnection,
+                    "SELECT ReportId AS Id, Title FROM [tenant_reporting].VisibleReports WHERE TenantId = @TenantId AND ReportId IN @Ids ORDER BY Title",
+                    new
+                    {
+                        TenantId = tenantId,
+                        Ids = untitledReportIds
+                    }, reportTitles, cancellationToken);
+            }
+            if (untitledAttachmentIds.Length > 0)
+            {
+                await AddTitlesAsync(tenantConnection,
+                    "SELECT AttachmentId AS Id, Title FROM [tenant_reporting].VisibleAttachments WHERE TenantId = @TenantId AND AttachmentId IN @Ids ORDER BY Title",
+                    new
+                    {
+                        TenantId = tenantId,
+                        Ids = untitledAttachmentIds
+                    }, attachmentTitles, cancellationToken);
             }
 
             var items = new List<ReportJobItemExportDto>();
@@ -119,13 +139,11 @@
                 bool autoRefresh = (bool)row.AutoRefresh;
                 // Any item type other than Attachment is exported as a Report item. Only
                 // Report-typed ids were looked up in the master database, so other types rely on
-                // the joined ReportName.
+                // the tenant's visible-report title.
                 if ((int)row.ItemType != (int)ReportJobItemType.Attachment)
                 {
                     Guid? reportId = (Guid?)row.ReportId;
-                    string? reportTitleString = reportId.HasValue && reportTitles.TryGetValue(reportId.Value, out var rt) ? rt : (string?)row.ReportName;
-                    if (reportTitleString == null) reportTitleString = string.Empty;
-                    var reportTitle = LocalizedStringSerializer.DeserializeDto(reportTitleString);
+                    var reportTitle = LocalizedStringSerializer.DeserializeDto(FindTitle(reportTitles, reportId));
                     // A null ReportType becomes 0. The attachment id slot is null for report
                     // items.
                     items.Add(new ReportJobItemExportDto(ReportJobItemType.Report, reportId, (int)(row.ReportType ?? 0), null, orderNumber, description, isCustom, reportTitle, autoRefresh));
@@ -133,9 +151,7 @@
                 else
                 {
                     Guid? attachmentId = (Guid?)row.AttachmentId;
-                    string? attachmentTitleString = attachmentId.HasValue && attachmentTitles.TryGetValue(attachmentId.Value, out var at) ? at : (string?)row.AttachmentName;
-                    if (attachmentTitleString == null) attachmentTitleString = string.Empty;
-                    var attachmentTitle = LocalizedStringSerializer.DeserializeDto(attachmentTitleString);
+                    var attachmentTitle = LocalizedStringSerializer.DeserializeDto(FindTitle(attachmentTitles, attachmentId));
                     // Attachment items carry a null report id and report type 0, mirroring the
                     // report branch.
                     items.Add(new ReportJobItemExportDto(ReportJobItemType.Attachment, null, 0, attachmentId, orderNumber, description, isCustom, attachmentTitle, autoRefresh));
@@ -151,5 +167,28 @@
 
             return new ReportJobExportDto(reportJobId, title, subTitle, descriptionHeader, category, items);
         }
+
+        // Returns the title found for the id, or an empty string when there is no id or no title.
+        private static string FindTitle(Dictionary<Guid, string> titles, Guid? id)
+        {
+            return id.HasValue && titles.TryGetValue(id.Value, out var title) ? title : string.Empty;
+        }
+
+        // Runs a query that returns Id and Title columns and records the titles. Rows with a null
+        // or empty title are skipped, and an id that already has a title keeps it.
+        private static async Task AddTitlesAsync(
+            IDbConnection connection,
+            string sql,
+            object parameters,
+            Dictionary<Guid, string> titles,
+            CancellationToken cancellationToken)
+        {
+            var rows = await connection.QueryAsync(new CommandDefinition(sql, parameters, cancellationToken: cancellationToken));
+            foreach (var row in rows)
+            {
+                string? title = (string?)row.Title;
+                if (!string.IsNullOrEmpty(title)) titles.TryAdd((Guid)row.Id, title);
+            }
+        }
     }
 }
